When allocations are dragged onto several rows of the connection list, only the first target row decides whether the user is warned that an existing source or target will be replaced. If the first row is free and a later one is already occupied, the drop goes ahead without that warning. Pasting onto the same rows does take all of them into account. A drop should ask for confirmation as soon as any of its target rows would lose an entry, so that nobody replaces an allocation unawares. Paste must keep warning exactly as it does today.

The drop code for the connection list builds dest, the allocations behind the target rows, and then has to settle whether the replace question is needed. It does so by taking dest[0] and reading one property from it: HasDestination when the action is MoveToDest, HasSource for any other action. The result goes into evalTargets, and the question box opens only if evalTargets is still true and dest is not null. Whatever sits in dest[1] and beyond has no influence on that decision.

That is the cause of the problem. dest is an array because a drop can carry more than one target, yet the check treats it as if it held a single element. The order of the rows then decides whether the user hears about a replacement, and the order has nothing to do with whether an entry is at stake.

A concrete case is a drag that starts in Quelle and lands on two rows, where the first has HasSource false and the second has HasSource true. Under the present lines a is the first allocation, evalTargets becomes false, and the question box is skipped. Swap the two rows and evalTargets becomes true and the box appears. With the new condition both orders give true, because the check walks on past the free row and stops at the occupied one.

The same holds for MoveToDest with HasDestination. With three targets whose HasDestination values are false, false and true, the present code sees only the first false and asks nothing, while the new code reaches the third and asks. With false, false, false neither version asks, which is right, since nothing on those rows would be replaced. With a single target row the two versions agree in every case, so the ordinary one-row drop behaves as before.

Paste already has the better rule. It loops over destAlloc and sets hasSource and hasDestination if any selected allocation has the respective side, then uses hasSource in the source cases and hasDestination in the MoveToDest case. So the file holds two answers to one question, and the stricter one is the one I want for both. The drop does not need a new policy; it needs the policy that paste follows.

I could put a second loop into the drop code and leave paste alone. That would fix the symptom, but it would keep two separate versions of the rule, and having two is how they came to differ. I prefer one small private method, WouldReplaceTarget, that takes the target allocations and the action and returns true at the first allocation that holds the affected side. The drop calls it in the condition that opens the question box, and paste calls it in place of its two flags.

Passing the action rather than a flag for the side keeps the choice between HasDestination and HasSource in one spot. It is the same choice the drop makes today: MoveToDest looks at the destination, everything else at the source. In paste, the method is called only under the CopyToSource and MoveToSource labels and under MoveToDest, so each call reads the property that the old flag stood for. The actions that move whole allocations never ask it, and I say so in its comment, because for them a look at the source side alone would be a misleading answer.

For paste the outcome has to stay identical. The old loop skips null elements and leaves both flags false when destAlloc is null or empty. The new method returns false for a null array, skips null elements, and returns false when the loop finds nothing. For a selection where one row has only a source and another only a destination, the old flags are both true; the new call gives true for a source action and true for MoveToDest. The question therefore appears in the same situations as before.

In the drop code, evalTargets gets a cleaner meaning as well. Today it is overwritten halfway with the state of the first row, so it stands for two different things at two points. With the check moved into the condition, it keeps the value it has when the targets are collected, and the condition reads as two separate requirements: this drag calls for the question, and some target would lose an entry. If evalTargets is false, the second part is not evaluated. If dest is null, the method returns false, so the explicit null test can go.

One point needs thought, namely several targets with fewer dragged allocations. Which target receives which allocation is decided later, in DoMoveAllocations, and it may be that some target rows are left alone. The question could then appear for a row that ends up unchanged. I accept that: paste has the same property already, and a superfluous question costs one click while a missing one can cost an allocation.

The other thing to check is what the later move does with the answer. Drops that used to slip past the question now go through the same question path as a drop whose first row is occupied, so no new path arises. DoMoveAllocations probably has its own handling for existing entries, and I would confirm by hand that a user who agrees once is not asked again for the later rows. The message texts and their resource keys need no change, since the wording is chosen by column and not by row.

A test should pin down the order independence first: targets with HasSource false then true, and true then false, must both bring up the question for a source drag, and the same pair with HasDestination for MoveToDest. Next come the negative cases: all rows free, and rows that are occupied only on the side the action does not touch, for example HasSource true with MoveToDest, must ask nothing. For paste, one mixed selection per action is enough to show that the results match those of the present flags.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Returns false to reject a drop and true once it is handled, even when the move itself
 		/// reports an error. Only GroupingList targets with at least one dragged object are
-		/// accepted.
+		/// accepted. Where a drag calls for the replace warning, every target row counts for it,
+		/// not only the first one.
 		/// </summary>
 		private bool On_ConnectionList_DragDrop (DragDropEventArgs args)
 		{
@@ -139,17 +140,12 @@
 					}
 				
 					dest = (al2.Count <= 0) ? null : (Allocation []) al2.ToArray(typeof(Allocation));
-					if (evalTargets && dest != null)
-					{
-						Allocation a = dest[0];
-						// Only the first target allocation decides whether something would be
-						// overwritten. A move to destination checks HasDestination, and the source
-						// actions check HasSource.
-						evalTargets = (action == AllocMoveType.MoveToDest) ? a.HasDestination : a.HasSource;
-					}
 				}
 	
-				if (evalTargets && dest != null)
+				// evalTargets says whether the columns of this drag call for the question at all.
+				// It is then asked as soon as any of the target allocations would lose an entry,
+				// wherever that allocation stands among the targets.
+				if (evalTargets && WouldReplaceTarget (dest, action))
 				{
 					if (Siemens.Fenbelia.IEC61850Msg.MessageBox.Show (
 						msgBoxText, 
@@ -546,26 +542,9 @@
 
 			Allocation[] destAlloc = (Allocation []) al1.ToArray(typeof(Allocation));
 
-			// Check, whether there are source/target allocations 
-			bool hasSource = false;
-			bool hasDestination = false;
-			// hasSource and hasDestination become true if any selected target allocation has that
-			// side. The loop stops once both are found.
-			if (destAlloc != null)
-			{
-				foreach (Allocation dest2 in destAlloc)
-				{
-					if (dest2 != null)
-					{
-						if (dest2.HasSource)
-							hasSource = true;
-						if (dest2.HasDestination)
-							hasDestination = true;
-						if (hasSource && hasDestination)
-							break;
-					}
-				}
-			}
+			// Whether existing entries would be replaced depends on the side the action writes, so
+			// the cases below that write a single side ask WouldReplaceTarget, the same check that
+			// a drop onto the connection list uses.
 
 			// Decide, whether there is a message to sent..
 			string msgBoxText2 = string.Empty;
@@ -583,7 +562,7 @@
 					break;
 				case AllocMoveType.CopyToSource:
 				case AllocMoveType.MoveToSource:
-					if (hasSource)
+					if (WouldReplaceTarget (destAlloc, action))
 					{
 						string msgBoxText = "Rangierung.MoveReplaceSource" + (
 							(col == "Ziel" || col == "ZielText") ? "Target": "Source");
@@ -598,7 +577,7 @@
 					msgBoxText2 = "Rangierung.ErrorMoveReplaceSource";
 					break;
 				case AllocMoveType.MoveToDest:
-					if (hasDestination)
+					if (WouldReplaceTarget (destAlloc, action))
 					{
 						if (col == "Ziel" || col == "ZielText")
 						{
@@ -625,6 +604,31 @@
 			DoMoveAllocations(sources, m_CCAppBase, destAlloc, app, action, skip_FileExistMessage, msgBoxText2);
 		}
 
+		/// <summary>
+		/// Returns true if at least one of the target allocations already has the side that the
+		/// action writes, so that an existing entry would be replaced. Meant for the actions that
+		/// write a single side (CopyToSource, MoveToSource and MoveToDest), not for those that
+		/// move allocations to another application.
+		/// </summary>
+		/// <param name="targets">Target allocations, may be null or empty</param>
+		/// <param name="action">Action that is about to be executed</param>
+		private static bool WouldReplaceTarget (Allocation[] targets, AllocMoveType action)
+		{
+			if (targets == null)
+				return false;
+
+			// A move to destination checks HasDestination, and the source actions check HasSource.
+			bool checkDestination = (action == AllocMoveType.MoveToDest);
+			foreach (Allocation a in targets)
+			{
+				if (a == null)
+					continue;
+				if (checkDestination ? a.HasDestination : a.HasSource)
+					return true;
+			}
+			return false;
+		}
+
 		private static AllocMoveType CheckCopyMove(bool copy)
 		{
 			if (copy)
